When SecureIME finishes successfully but has nothing to hand back, GetData and DecryptWithRSAKeyPair can throw an ArgumentNullException instead of returning an empty result. An empty outcome is legitimate, so callers should receive 0 with an empty array for whichever part is empty. If the native side reports success with a negative length, or a positive length and no buffer, both calls should throw an InvalidOperationException that says which result is wrong. Native buffers must be released in all of these cases, including when copying fails. Non-empty results and native error codes must stay as they are.

Both GetData and DecryptWithRSAKeyPair end in the same pattern. Once the return code is known to be 0, they allocate a managed array of the reported length, wrap the native pointer in an IntPtr, call Marshal.Copy and then call CsapiSIMEfreemem. That works while the native side supplies a real buffer, and the comment in GetData admits the assumption: the copies assume the native side filled the outputs in. Nothing between the return code and the copy looks at the pointer or the length.

The weak spot is a null pointer with a length of 0, which is a natural way for a C library to say there is nothing here. Marshal.Copy rejects IntPtr.Zero as a source with an ArgumentNullException, and the zero length does not excuse it. So a call that succeeded natively turns into a managed exception about an argument the caller never passed. Whether the library uses null or a zero-length allocation for an empty result still has to be checked, but the wrapper should accept either.

Take GetData with return code 0, a valid key pointer with length 256, and a null data pointer with length 0. Today the key is copied and freed, a zero-length data array is allocated, and the second Marshal.Copy throws. The caller gets an exception instead of the return code. With the new handling the same outputs give a return value of 0, a 256-byte key array and an empty data array, and only the key pointer goes to the free routine.

The second problem is what happens to native memory when something throws. Each buffer is freed right after its own copy, so a failure on the key leaves both the key buffer and the data buffer allocated, and the existing comment says exactly that. In DecryptWithRSAKeyPair a failing copy skips the only free call. If I am going to treat odd outputs as an expected case, the release has to hold on those paths as well, otherwise each bad result costs memory.

The third case is a length that makes no sense. If the key length comes back as -1, the array allocation throws an OverflowException before any copying starts, and neither buffer is released. A positive length with a null pointer, say 16, ends in the same ArgumentNullException as the empty case. Neither exception tells the caller that the native result was inconsistent, and the second cannot be told apart from a harmless empty result.

I separate these outcomes in one private helper, CopyNativeBuffer, which takes the pointer, the length and a short description of the result. A length of 0 gives an empty array whatever the pointer is. A negative length, or a null pointer with a positive length, throws an InvalidOperationException. Everything else goes through Marshal.Copy as before. The zero check comes first, so a null pointer is an error only when bytes were promised.

I choose InvalidOperationException because the fault is not in an argument the caller supplied, so the ArgumentException family would point at the wrong place. The message names the result and the length: for a key length of -1 it reads "SecureIME returned a negative length for the encrypted key: -1". This changes the exception type for the inconsistent cases, which a caller could notice, so I document it on both public methods rather than leaving it to be discovered.

The other option is to return an empty array for the inconsistent cases too. I reject it because the return code would still be 0, and the caller would take a promised but absent 16-byte result for an empty one. Inventing a non-zero code is no better: the documentation says a non-zero value is the error code of the native call, and a number made up here could collide with one the library really uses.

It is also tempting to put a null check around each existing copy. That repeats the same three decisions for the key, the data and the plain text, and it still leaves the freeing tied to the copy succeeding. One helper for copying and one for releasing keep the rule in one place. They sit directly below the CsapiSIMEfreemem declaration, since that is the native function they go with.

For the release I use try and finally. In GetData both copies sit inside one try, and the finally releases both pointers, so a failure on the key no longer strands the data buffer. This moves the release of the key from before the data copy to after it. The two pointers come back as separate outputs, each freed by its own call today, so I expect the order to make no difference to the library. The cost is only that both native buffers live until both copies are done.

FreeNativeBuffer skips a null pointer. The plain C free accepts null, but CsapiSIMEfreemem is the library's own routine and I have no grounds to assume the same of it. A non-null pointer with length 0 is still released, because the library may have allocated something for it. That case already works today, giving an empty array and one free call, and it gives the same afterwards.

The paths around this stay put. When the return code is not 0, GetData still assigns two empty arrays and returns the code, and DecryptWithRSAKeyPair still sets plainTxt to an empty array and returns. I do not try to release anything there, since nothing says the outputs hold usable pointers after a failure. The raw input length is also still assigned straight after the native call, before any of the new checks can run.

Two pieces of wording need to follow the behaviour. The comment in GetData about the copies relying on filled outputs stops being true, so it now says an empty buffer is allowed on success. The parameter descriptions for the key, the data and the plain text mention that the array can be empty, which matters because a caller cannot read a return of 0 as a promise of at least one byte.

A test needs a stub library behind the native entry points that records which pointers are freed. For DecryptWithRSAKeyPair, return code 0 with a null pointer and length 0 should give 0 and an empty array with no free call, while a four-byte buffer should come back byte for byte with one free call. For GetData, I would pin the 256-byte key with empty data, and a key length of -1 with a valid data pointer, where the exception must be an InvalidOperationException and both non-null pointers must be freed exactly once.

@@ -57,6 +57,46 @@
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static unsafe extern int CsapiSIMEfreemem([In]byte* buffer);
 
+        /// <summary>
+        /// Copies one result of a successful native call into a managed array.
+        /// A length of 0 is an empty result, whether or not a buffer comes with it.
+        /// </summary>
+        /// <param name="buffer">Buffer allocated by the native library, or null</param>
+        /// <param name="length">Length that the native library reported</param>
+        /// <param name="resultName">Description of the result for the exception text</param>
+        /// <returns>The copied bytes, or an empty array if the length is 0</returns>
+        private static unsafe byte[] CopyNativeBuffer(byte* buffer, int length, string resultName)
+        {
+            if (length == 0)
+            {
+                return new byte[0];
+            }
+            if (length < 0)
+            {
+                throw new InvalidOperationException("SecureIME returned a negative length for " + resultName + ": " + length);
+            }
+            if (buffer == null)
+            {
+                throw new InvalidOperationException("SecureIME returned no buffer for " + resultName + ", reported length: " + length);
+            }
+            byte[] copy = new byte[length];
+            Marshal.Copy(new IntPtr(buffer), copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Releases a native buffer with the library's free routine.
+        /// Does nothing if the native library returned no buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer allocated by the native library, or null</param>
+        private static unsafe void FreeNativeBuffer(byte* buffer)
+        {
+            if (buffer != null)
+            {
+                CsapiSIMEfreemem(buffer);
+            }
+        }
+
         static string privilegeName;
         static string smackLabel;
         static string uid;
@@ -183,9 +223,13 @@
         /// <para>
         /// This API can be used only by privileged applications.
         /// </para></summary>
-        /// <param name="bufferOfEncryptedKey">Encrypted key</param>
-        /// <param name="bufferOfEncryptedData">Encrypted Data</param>
+        /// <param name="bufferOfEncryptedKey">Encrypted key, empty if the native call returned none</param>
+        /// <param name="bufferOfEncryptedData">Encrypted Data, empty if the native call returned none</param>
         /// <param name="rawInputLen">Raw InputLength</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but reported a negative length
+        /// or a positive length without a buffer.
+        /// </exception>
         /// <returns>
         /// 1. 0 on success, otherwise the error code of the native call. </returns>
         public unsafe static int GetData(out byte[] bufferOfEncryptedKey, out byte[] bufferOfEncryptedData, out int rawInputLen)
@@ -196,8 +240,9 @@
             int encryptedKeyLen;
             byte* encryptedData;
             int encryptedDataLen;
-            // On a non-zero return code the outputs are empty. The copies below assume the native
-            // side filled them in.
+            // On a non-zero return code the outputs are empty. On success either native buffer
+            // may still be empty, possibly with a null pointer, and the copies below allow for
+            // that.
             ret = CsapiSIMEgetdata(out encryptedKey, out encryptedKeyLen, out encryptedData, out encryptedDataLen, out int simeRawInputLen);
             rawInputLen = simeRawInputLen;
             if (ret != 0)
@@ -206,16 +251,18 @@
                 bufferOfEncryptedData = new byte[0];
                 return ret;
             }
-            bufferOfEncryptedKey = new byte[encryptedKeyLen];
-            IntPtr encryptedKeyPtr = new IntPtr(encryptedKey);
-            Marshal.Copy(encryptedKeyPtr, bufferOfEncryptedKey, 0, encryptedKeyLen);
-            // Each native buffer is freed right after its copy with the library's free routine. If
-            // a copy throws, that buffer and any later ones are not freed.
-            CsapiSIMEfreemem(encryptedKey);
-            bufferOfEncryptedData = new byte[encryptedDataLen];
-            IntPtr encryptedDataPtr = new IntPtr(encryptedData);
-            Marshal.Copy(encryptedDataPtr, bufferOfEncryptedData, 0, encryptedDataLen);
-            CsapiSIMEfreemem(encryptedData);
+            try
+            {
+                bufferOfEncryptedKey = CopyNativeBuffer(encryptedKey, encryptedKeyLen, "the encrypted key");
+                bufferOfEncryptedData = CopyNativeBuffer(encryptedData, encryptedDataLen, "the encrypted data");
+            }
+            finally
+            {
+                // Both native buffers are freed once the copies are done, also when one of the
+                // copies throws.
+                FreeNativeBuffer(encryptedKey);
+                FreeNativeBuffer(encryptedData);
+            }
             Log.Info("SIME", "encryptedKeyLen" + encryptedKeyLen + "encryptedDataLen" + encryptedDataLen + "rawInputLen" + simeRawInputLen);
             StringBuilder stringKey = new StringBuilder();
 
@@ -246,7 +293,11 @@
         /// <param name="privDataLen">Length of private data</param>
         /// <param name="encryptedKey">Encrypted Key</param>
         /// <param name="encryptedData">Encrypted Data</param>
-        /// <param name="plainTxt">Result of decryption</param>
+        /// <param name="plainTxt">Result of decryption, empty if the native call returned none</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call succeeded, but reported a negative length
+        /// or a positive length without a buffer.
+        /// </exception>
         /// <returns>
         /// 1. 0 on success, otherwise the error code of the native call. </returns>
         public unsafe static int DecryptWithRSAKeyPair(ref byte[] pubKey, ref byte[] privKey, int privDataLen, ref byte[] encryptedKey, ref byte[] encryptedData, out byte[] plainTxt)
@@ -264,10 +315,14 @@
                 plainTxt = new byte[0];
                 return ret;
             }
-            plainTxt = new byte[decryptedDataLen];
-            IntPtr decryptedPtr = new IntPtr(decryptedData);
-            Marshal.Copy(decryptedPtr, plainTxt, 0, decryptedDataLen);
-            CsapiSIMEfreemem(decryptedData);
+            try
+            {
+                plainTxt = CopyNativeBuffer(decryptedData, decryptedDataLen, "the decrypted data");
+            }
+            finally
+            {
+                FreeNativeBuffer(decryptedData);
+            }
             return ret;
         }
 
